In the CDC control task translator, the rule for resolving an ADO.NET connection reference from an attribute is written out in full twice, once for Connection and once for StateConnection. It should be stated once, so the two cannot drift apart. Translation results must stay exactly the same.

Connection and StateConnection are both filled by the same long expression: read a string attribute from objectDataElement, pass it with the context and the new task to TranslateReference, and cast the result with as to AstAdoNetConnectionNode. Only the attribute name differs. The two copies sit on either side of the ControlOperation and CdcStartLsn assignments, so it is easy to change one and miss the other. The comment above the first has to explain the null result for both.

I put the expression in a local function that takes only the attribute name. The element, the context and the task are already in scope, and every call would pass the same three, so a private static method would need a longer parameter list and would have to spell out the element's type, probably with another using directive. A local function needs neither. I leave the StateVariable lookup alone: it goes through LookupVariable and yields an AstVariableNode, so folding it in would mean a more general helper for a single extra use.

The as cast has to stay a soft one. If StateConnection refers to something that resolves to a node other than an AstAdoNetConnectionNode, the property is null today, and it is null through the function too; a hard cast would throw instead. If Connection resolves to an ADO.NET node, that same node is assigned before and after. Whatever GetAttributeValue returns for an absent attribute is still handed to TranslateReference unchanged. Both assignments keep their position, so the references are still resolved in the same order, after ExecutableTranslator.Translate has run on the task.

ContainerTranslator calls Translate and casts the result to AstTaskNode, and neither that signature nor its result is affected. A test should use different ADO.NET managers for the two attributes and check that each property gets its own, which catches a swapped attribute name. A second case should point StateConnection at another kind of connection and expect null there while Connection is still set.

@@ -32,16 +32,22 @@
                 var cdcControlTask = new AstCdcControlTaskNode(parentItem) { ForceDisableIncrementalChangeTracking = ForceDisableIncrementalChangeTracking };
                 ExecutableTranslator.Translate(executable, cdcControlTask, context);
 
-                // Connection and StateConnection are resolved separately; either becomes null
-                // through the as cast if its reference does not translate to an ADO.NET
+                // Resolves the connection referenced by the given attribute. The result is null
+                // through the as cast if the reference does not translate to an ADO.NET
                 // connection.
-                cdcControlTask.Connection = context.ConnectionManagerTranslator.TranslateReference(context, objectDataElement.GetAttributeValue<string>("Connection"), cdcControlTask) as AstAdoNetConnectionNode;
+                AstAdoNetConnectionNode TranslateAdoNetConnection(string attributeName)
+                {
+                    var connectionReference = objectDataElement.GetAttributeValue<string>(attributeName);
+                    return context.ConnectionManagerTranslator.TranslateReference(context, connectionReference, cdcControlTask) as AstAdoNetConnectionNode;
+                }
+
+                cdcControlTask.Connection = TranslateAdoNetConnection("Connection");
                 // SSIS attribute names differ from the Biml properties: TaskOperation feeds
                 // ControlOperation, OperationParameter feeds CdcStartLsn and, further down,
                 // CommandTimeout feeds Timeout.
                 cdcControlTask.ControlOperation = objectDataElement.ConvertAttributeValueToBiml("TaskOperation", AstCdcControlTaskNode.ControlOperationDefaultValue);
                 cdcControlTask.CdcStartLsn = objectDataElement.ConvertAttributeValueToBiml("OperationParameter", AstCdcControlTaskNode.CdcStartLsnDefaultValue);
-                cdcControlTask.StateConnection = context.ConnectionManagerTranslator.TranslateReference(context, objectDataElement.GetAttributeValue<string>("StateConnection"), cdcControlTask) as AstAdoNetConnectionNode;
+                cdcControlTask.StateConnection = TranslateAdoNetConnection("StateConnection");
                 // LookupVariable receives the context, the new node and the StateVariable name; a
                 // result that is not an AstVariableNode leaves StateVariable null.
                 cdcControlTask.StateVariable = LookupVariable(context, cdcControlTask, objectDataElement.GetAttributeValue<string>("StateVariable")) as AstVariableNode;
